The first cancellation step fixes its golfer choices the first time it loads. If the reservation's player count changes afterwards, the form still offers the old numbers, and a choice larger than the remaining party turns into a request for zero players. The choices on offer should match the current player count whenever the step is loaded again, a drop-down is used or Next is pressed. Selections still on offer must survive. One no longer offered should count as missing, be flagged after a submit attempt, and send no request. If no choice fits the new count, report the error as on first load.

The step caches three things on its first load: the cancellation reasons, the golfer options and the view items. For the reasons that is sensible, since the call that fetches them takes no argument tied to the party. The golfer options are different. They come from GetGolfersCancelledOptions, which is given ReservationPlayerCount, so they are an answer about one particular count. Once the field is filled, the load never asks again, and the items built from it are kept as well.

The submit path does not share that snapshot. NextAsync passes ReservationPlayerCount to GetNewPlayerCount, and that property reads the invoice each time. So the list the user picks from belongs to the count at first load, while the subtraction uses the count at the moment of pressing Next. As long as the two agree nobody notices. When they differ, the form and the request describe different reservations.

The harm is easiest to see with numbers. Suppose the copy offers labels "1" to "4" with those values and the party has 4 players at first load. All four labels are offered and the user picks "3". The invoice then drops to 2 players. The options are still the cached four, the choice still passes validation, and GetNewPlayerCount(3, 2) sees that 3 is greater than 2 and returns 0. The step then asks for details of cancelling the whole party, which nobody chose.

With the new behaviour the same sequence ends differently. NextAsync first notices that the options were built for 4 and the count is now 2, filters the options again to "1" and "2", and rebuilds the items. "3" is not among them, so it is not carried over. The golfers drop-down has no selection, IsInvalid is true, the field is flagged and the method returns before anything is requested. If the user had picked "1" instead, the choice survives and the request goes out for 1 remaining player, as it does today.

The opposite direction matters too, though it is less alarming. A party that grows from 2 to 4 is stuck with "1" and "2" today, however often the step is loaded. After the change a reload offers all four and keeps whatever was chosen, because every label that was offered before is still offered.

The smallest fix would be to make GetNewPlayerCount throw instead of clamping. I don't want that, because it turns a stale form into an error the user cannot act on, with the same wrong list still on screen. Dropping the cache and rebuilding on every load is also tempting, but it would discard the user's selections when nothing has changed, and it would do nothing for a count that moves between a load and a press of Next. Remembering which count the options belong to lets me rebuild only when there is a reason.

That memory is a nullable _optionsPlayerCount, set only when this class builds the options itself. GolfersCancelledOptions has a protected setter, so a derived class can fill it before loading. In that case the remembered count stays null and the options are left as they were given, as they are now. I also record the count only after the filter succeeds, so a failed rebuild is tried again next time and is not mistaken for an up-to-date form.

A missing count needs care. ReservationPlayerCount throws when the invoice or its count is absent, and today a reload with options and items already cached never reads it. If my check called it blindly, such a reload would start failing. So I split out a nullable KnownPlayerCount, let ReservationPlayerCount keep its throw on top of it, and treat an unknown count as no change. The comparison itself still goes through ReservationPlayerCount, so an override of that property keeps deciding the number.

For the rebuild I go through GetItems again and do not swap labels inside the existing drop-down. GetItems is the place where the form is already put together, and it hands back a fresh list, which is probably the safer thing to give a view that may compare references. The cost is that the drop-down objects are new, so the selected values have to be read before the call and restored after it. Both are restored by the same rule: only a label the new form still offers is set. The reason therefore normally survives every rebuild, since the reasons do not change.

Validation has a related gap. HasError only rejects a blank value or the placeholder, so a label that is not in the list counts as a real choice. For a reason, GetCancellationReasonSelection then finds nothing and throws ArgumentOutOfRangeException. I make HasError ask whether the label is offered, so an unknown label is flagged like an empty field and cannot move the step indicator forward. Validation and the selection lookup share FindReason, so they cannot disagree about which descriptions exist. An item that is neither of the two known drop-downs keeps today's rule.

The check runs at three moments: on load, after a drop-down selection, and at the start of NextAsync. In NextAsync it follows the assignment of _submitted, so a rebuilt form gets its error flags, and it precedes SetIsBusy, so a failed rebuild does not leave this step marked busy. After a selection, the chosen value is stored first and then carried over, so the pick that triggers the rebuild is not lost. That callback has no surrounding handler of its own, so I send exceptions to OnError there, as the load does.

One outcome becomes an error that was not one before. If the new count leaves no option at all, such as 0 players against labels starting at 1, GetGolfersCancelledOptions refuses it, and the load, the selection or Next reports that through OnError. Today a reload would quietly show the old list. Refusing matches what a first load does with the same count, and offering numbers for a party that no longer exists is exactly the problem. A count that changes while the details request is already in flight is not covered; the answer then still belongs to the count that was sent.

The workflow view model creates this class as its initial state with new RequestCancellationDetailsState(this), and that constructor stays as it is. The existing protected members keep their names and signatures. The clamp in GetNewPlayerCount also stays, because a derived class may call it or supply its own options, but its comment should say that the normal path is stopped earlier. The opening comment claims the items are built once, which stops being true, so it needs correcting as well.

Tests should pin the 4-to-2 case first: load, pick "3", change the count, press Next, and assert that no details are requested, the golfers field is invalid and the reason is still selected. The same change with "1" picked should request 1 player. A reload with an unchanged count should keep the same Items instance, and one with the count missing should keep the form without an error. I would add a growing party, a count that leaves no options, a selection made after the count changes, and preset options in a derived class that must not be replaced.

@@ -1,8 +1,10 @@
 /*
  * Runs the first cancellation step, where the user picks how many golfers to cancel and a reason
- * from two drop-downs. LoadAsync fetches and caches the reasons and the golfer options, then
- * builds the view items once. Next validates both selections and stores them on the view model,
- * then asks for cancellation details for the reduced player count. It then loads either
+ * from two drop-downs. LoadAsync fetches and caches the reasons, then builds the golfer options
+ * and the view items. These belong to one player count: when the reservation's count changes, they
+ * are built again on the next load, selection or Next, and selections that are still offered are
+ * kept. Next validates both selections and stores them on the view model, then asks for
+ * cancellation details for the reduced player count. It then loads either
  * SubmitCancellationRequestState or NotEligibleForCancellationState, which reuses this state's
  * items. Validation errors are shown only after the first submit attempt; after that, each
  * selection refreshes the error flags and the step indicator.
@@ -24,6 +26,13 @@
         /// untouched form shows no errors.
         /// </summary>
         private bool _submitted;
+
+        /// <summary>
+        /// The player count GolfersCancelledOptions was filtered for. It stays null until this class
+        /// builds the options itself, so options set by a derived class are never replaced.
+        /// </summary>
+        private int? _optionsPlayerCount;
+
         private CancellationPlayersDropDownViewItem _cancellationPlayersDropDownViewItem;
         private CancellationReasonsDropDownViewItem _cancellationReasonsDropDownViewItem;
         private CancellationStepIndicatorViewItem _cancellationStepIndicatorViewItem;
@@ -46,16 +55,15 @@
             await base.LoadAsync();
             try
             {
-                // Reasons, options and Items are all cached in fields so the state can be loaded
-                // again without refetching. They have to be filled in this order, because
-                // GolfersCancelledList and CancellationReasonsList read the cached fields that
-                // GetItems needs.
-                var reasons = CancellationReasons ?? (CancellationReasons = await ViewModel.GetCancellationReasonsAsync());
-
-                var options = GolfersCancelledOptions ??
-                              (GolfersCancelledOptions = GetGolfersCancelledOptions(ReservationPlayerCount));
-
-                if (Items == null) Items = GetItems(GolfersCancelledList, CancellationReasonsList);
+                // The reasons are fetched once and kept when the state is loaded again. They have to
+                // be there first, because CancellationReasonsList reads them when the items are
+                // built.
+                if (CancellationReasons == null)
+                    CancellationReasons = await ViewModel.GetCancellationReasonsAsync();
+
+                // The options and Items are kept too, but only for as long as the reservation still
+                // has the player count they were built for.
+                if (!TryFollowPlayerCount()) BuildMissingParts();
 
                 ViewModel.Items = Items;
             }
@@ -86,6 +94,11 @@
         {
             _submitted = true;
 
+            // The player count may have changed since the form was built. The form is brought up to
+            // date before it is validated, so a number that is no longer offered is flagged below
+            // and never reaches the request.
+            if (TryFollowPlayerCount()) ViewModel.Items = Items;
+
             // On failure, both fields are flagged and the view is refreshed, but the state stays
             // the same and nothing is requested.
             if (IsInvalid())
@@ -102,7 +115,8 @@
             ViewModel.GolfersCancelledSelection = GetGolfersCancelledSelection();
             ViewModel.CancellationReasonSelected = GetCancellationReasonSelection();
 
-            // Golfer count as taken from the invoice, less the number chosen for cancellation.
+            // Golfer count as taken from the invoice, less the number chosen for cancellation. The
+            // options were compared with this count above, before the selection was validated.
             var newPlayerCount = GetNewPlayerCount(ViewModel.GolfersCancelledSelection, ReservationPlayerCount);
 
             var details =
@@ -115,6 +129,90 @@
             ViewModel.CancellationDetails = details;
 
             await ViewModel.LoadNewStateAsync(nextState);
+        }
+
+        /// <summary>
+        /// Builds the golfer options and the view items where they do not exist yet, and leaves
+        /// existing ones alone.
+        /// </summary>
+        private void BuildMissingParts()
+        {
+            if (GolfersCancelledOptions == null)
+            {
+                var playerCount = ReservationPlayerCount;
+
+                // The count is recorded last, so it is never set for options that failed to build.
+                GolfersCancelledOptions = GetGolfersCancelledOptions(playerCount);
+                _optionsPlayerCount = playerCount;
+            }
+
+            // Comes after the options, because GolfersCancelledList reads them.
+            if (Items == null) Items = GetItems(GolfersCancelledList, CancellationReasonsList);
+        }
+
+        /// <summary>
+        /// Tells whether the reservation now has another player count than the one the golfer
+        /// options were built for.
+        /// </summary>
+        private bool HasPlayerCountChanged()
+        {
+            // Nothing has been built here yet, or the options came from a derived class.
+            if (_optionsPlayerCount == null) return false;
+
+            // An unknown count is not a changed count: the form stays as it is, and
+            // ReservationPlayerCount, which would throw, is not read.
+            if (KnownPlayerCount == null) return false;
+
+            return ReservationPlayerCount != _optionsPlayerCount.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds the golfer options and the view items when the reservation's player count has
+        /// changed, and keeps the selections that are still offered. Returns true when Items was
+        /// replaced, in which case the caller hands the new Items to the view model.
+        /// </summary>
+        private bool TryFollowPlayerCount()
+        {
+            if (!HasPlayerCountChanged()) return false;
+
+            var playerCount = ReservationPlayerCount;
+
+            // Throws when no option fits the new count. Nothing has been replaced at that point, so
+            // the next attempt finds the count changed again.
+            var options = GetGolfersCancelledOptions(playerCount);
+
+            // GetItems replaces both drop-down items, so the selections are read before it runs.
+            var golfersSelection = _cancellationPlayersDropDownViewItem?.SelectedValue;
+            var reasonSelection = _cancellationReasonsDropDownViewItem?.SelectedValue;
+
+            GolfersCancelledOptions = options;
+            _optionsPlayerCount = playerCount;
+            Items = GetItems(GolfersCancelledList, CancellationReasonsList);
+
+            RestoreSelection(_cancellationPlayersDropDownViewItem, golfersSelection);
+            RestoreSelection(_cancellationReasonsDropDownViewItem, reasonSelection);
+
+            // The new items start without error flags and on StepOne, so both are worked out again
+            // from the selections that were kept.
+            if (_submitted)
+            {
+                TryUpdateInvalidFields();
+            }
+
+            TryUpdateStepIcon();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an earlier selection back on a rebuilt drop-down. A label that is no longer offered
+        /// is dropped, which leaves the drop-down without a selection.
+        /// </summary>
+        private void RestoreSelection(CancellationDropDownFieldViewItem item, string previousValue)
+        {
+            if (item == null || string.IsNullOrWhiteSpace(previousValue)) return;
+
+            if (IsOffered(item, previousValue)) item.SelectedValue = previousValue;
         }
 
         protected virtual ICancellationWorkflowState GetNextState(CancellationDetails details)
@@ -136,7 +234,8 @@
         protected virtual int GetNewPlayerCount(int golfersCancelled, int reservationPlayerCount)
         {
             // Clamps at zero. For example, 4 players with 1 cancelled gives 3, and 2 players with
-            // 3 cancelled gives 0.
+            // 3 cancelled gives 0. NextAsync normally stops the second case earlier, because the
+            // options follow the player count and 3 is then no longer offered.
             return golfersCancelled > reservationPlayerCount ? 0 : reservationPlayerCount - golfersCancelled;
         }
 
@@ -171,12 +270,20 @@
             get { return CancellationReasons?.Select(reason => reason.Description).ToList(); }
         }
 
+        /// <summary>
+        /// The player count on the invoice, or null when the view model, reservation, invoice or
+        /// player count is missing.
+        /// </summary>
+        protected virtual int? KnownPlayerCount
+        {
+            get { return ViewModel?.ReservationDetail?.Invoice?.PlayerCount; }
+        }
+
         protected virtual int ReservationPlayerCount
         {
             get
             {
-                var input =
-                    (((ViewModel?.ReservationDetail)?.Invoice)?.PlayerCount);
+                var input = KnownPlayerCount;
 
                 // Throws when the view model, reservation, invoice or player count is missing, so
                 // option filtering and the new player count never run on an unknown count.
@@ -215,8 +322,7 @@
 
             if (string.IsNullOrWhiteSpace(selectedValue)) throw new ArgumentNullException("selectedValue");
 
-            // The first reason whose description matches exactly is used.
-            var selectedReason = CancellationReasons?.FirstOrDefault(reason => reason.Description == selectedValue);
+            var selectedReason = FindReason(selectedValue);
 
             if (selectedReason == null) throw new ArgumentOutOfRangeException("selectedValue");
 
@@ -228,6 +334,19 @@
             if (item == null) return;
 
             item.SelectedValue = selectedValue;
+
+            // The selection is stored first, so it is carried over if the form has to be rebuilt for
+            // a new player count. The rebuild can throw, and nothing above this callback is known to
+            // report that, so it goes to OnError here.
+            try
+            {
+                if (TryFollowPlayerCount()) ViewModel.Items = Items;
+            }
+            catch (Exception e)
+            {
+                ViewModel?.OnError(e);
+                return;
+            }
 
             // Before the first submit, only the step icon is updated; after it, the invalid flags
             // are kept in step with each change.
@@ -329,7 +448,33 @@
         {
             // A blank value, or one equal to the drop-down's DefaultValue placeholder, counts as
             // no selection.
-            return string.IsNullOrWhiteSpace(item?.SelectedValue) || item.SelectedValue == item.DefaultValue;
+            if (string.IsNullOrWhiteSpace(item?.SelectedValue) || item.SelectedValue == item.DefaultValue)
+                return true;
+
+            // So does a label that the drop-down does not offer, because it stands for no golfer
+            // number or reason that could be sent.
+            return !IsOffered(item, item.SelectedValue);
+        }
+
+        /// <summary>
+        /// Tells whether a label is one of the current choices of the given drop-down.
+        /// </summary>
+        protected virtual bool IsOffered(CancellationDropDownFieldViewItem item, string selectedValue)
+        {
+            if (ReferenceEquals(item, _cancellationPlayersDropDownViewItem))
+                return GolfersCancelledOptions != null && GolfersCancelledOptions.ContainsKey(selectedValue);
+
+            if (ReferenceEquals(item, _cancellationReasonsDropDownViewItem))
+                return FindReason(selectedValue) != null;
+
+            // The choices of any other drop-down are not known here, so its label is accepted.
+            return true;
+        }
+
+        private CancellationReason FindReason(string description)
+        {
+            // The first reason whose description matches exactly is used.
+            return CancellationReasons?.FirstOrDefault(reason => reason.Description == description);
         }
     }
 }
